The gun upgrade panel shows the price of an upgrade but not what it gives: level, damage and ammo appear only at the gun's present level, so the player has to decide blind. While a gun can still go up, show the next level's value beside the current one in those three labels, and make it stand out. A figure the next level does not change should read as it does now, and so should everything on a gun that is already full. The preview should be on by default, with its look adjustable and the whole thing switchable off in the Inspector.

The panel reads its figures from `ConfigData.gunConfigData[gunId][level]` every frame, and it asks only for the level the gun has now. `gunLV` gets `lv`, `gunDemage` gets the damage at `lv`, and `gunBulletNum` gets `bulletMaxNum` at `lv`. The price label next to them is about going one level up, yet nothing says what that step brings. The data needed is one index away in the same table, so this is purely a matter of display.

There are two ways to place the preview. One is a second set of `Text` fields for the next values, but those would need objects laid out and wired in the scene before anything appeared, and until then every one of them would be null. The other is to write both values into the existing labels. I take the second, because it works with the panel as it is already wired. The price is a longer string in each label, so the widths deserve a look in the editor.

The hard part is knowing when a next level exists. Reading `lv + 1` blindly would probably run past the end of the table for a gun at its top level, and since this runs every frame it would fail every frame. Two signals help here. `SetUpgrade` compares `curGunLV` with 8, so 8 is the ceiling the panel already assumes, and the price rule has a case that shows "Full" when there is nothing left to buy.

I use both signals. The ceiling becomes the constant `maxGunLV`, which `SetUpgrade` now compares against as well, so the number lives in one place and the comparison keeps its meaning. The "Full" case becomes `IsFullLevel`, which reads the two costs at a level. Using only the ceiling would advertise an upgrade on a gun whose price says "Full" at a lower level. Using only the costs would trust the top entry never to be priced at zero.

The price comment says that both costs negative means "Full", which is narrower than what the branches do. The "Free" branch needs both costs to be exactly 0, so a coin cost of -1 with a diamond cost of 0 passes neither the positive checks nor the "Free" check, and lands in "Full". `IsFullLevel` has to follow the branches rather than the comment. It returns false if either cost is positive, and otherwise returns true unless both are zero. I correct the comment at the same time.

To keep the price and the preview from drifting apart, the "Free" branch now asks `!IsFullLevel(curGunLV)`. By the time that branch is reached, neither cost is positive, so "not full" can only mean both are 0, which is exactly the old condition. The price text and sprite are therefore the same for every pair of costs.

The rest hangs on one small convention: `GetNextLevel` returns the level it was given when there is nothing to preview. That covers the switch being off, the ceiling, and a full gun in one place. The callers then need no branches of their own. They fetch the text for both levels and hand both to `SetStatText`, which writes a single value when the two strings are equal. No entry beyond the current one is read in those cases.

Comparing strings rather than numbers has a second benefit. Guns 4, 5 and 9 show damage as `damage*bulletMaxNum`, and for those the next value must be built from the next level's damage and its ammo together. `GetDemageText` takes a level and keeps that format, so both halves are formed in the same way. It also means I need no subtraction and no assumption about the numeric type of `damage`, which a "+4" style display would have required.

Take `gunId` 4 at level 3, with a coin cost of 500, damage 20 and `bulletMaxNum` 6, where level 4 has damage 24 and the same ammo. Today the labels read "3", "20*6" and "6". With the new lines, `IsFullLevel(3)` is false and `GetNextLevel(3)` is 4, so the level reads "3 > 4" and the damage "20*6 > 24*6". The ammo strings are both "6", so that label still reads "6". For a gun outside those three, the same figures give "20 > 24".

Now take a gun at level 8. `GetNextLevel` returns 8 before it looks at any cost, every pair of strings is equal, and the labels read as they do now. A gun at level 5 with costs -1 and 0 goes through `IsFullLevel`, gets true, and also keeps its single values, in step with a price of "Full". At level 7 with a positive cost, the entry at 8 is read. The existing comparison with 8 implies that entry is there, but the config should be checked for every gun.

For the highlight I wrap the next value in a rich text colour tag, so the mark and the current value keep the label's own colour. A label with rich text turned off would print the tag literally, so `SetStatText` checks `supportRichText` first and falls back to plain text. An empty `nextLevelColor` does the same, which gives the designer a way to have the preview without the colour. `nextLevelMark` is a field for the same reason, in case the font draws " > " badly.

There is one timing detail. The price uses `curGunLV` from before the refresh, so it trails a level change by one frame, as the comment there says. The preview uses `lv`, which is read after the refresh. For a single frame the price can belong to the old level while the labels show the new one. That lag exists already between the price and the damage, and it is too short to see, so I leave the order alone.

I leave the effect of pressing the button out of this. `SetUpgrade` starts its one-second cooldown and then tests the level, and the preview neither spends anything nor changes the saved level. The new fields are public with defaults, so a panel already placed in a scene picks up the preview without being touched. `UnderframePanel` closes this panel through its `EnumUIType` entry, and that is unaffected.

A test should pin `IsFullLevel` over the cost pairs: positive coin, positive diamond, 0 and 0, -1 and -1, and the mixed -1 and 0. It should then check the three labels for a normal gun and for one of 4, 5 or 9, at a middle level, at 8, and at a full level below 8. With `showNextLevel` off, every label should hold exactly its current-level text. A last case should turn `supportRichText` off and confirm that no tag reaches the label.

@@ -3,7 +3,8 @@
  * ConfigData.gunConfigData[gunId][level] for the price, damage and ammo, and the serialized
  * gunInfo entries for the name sprite, description and per-level text. Change and Skin switch to
  * the store or skin panel and push it onto DataManager.uiPanels, and Back pops that list. The
- * upgrade button is rate-limited by a countdown that Update advances.
+ * upgrade button is rate-limited by a countdown that Update advances. While the gun can still be
+ * upgraded, the level, damage and ammo labels also show the value at the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     private int payDiamond;
 
     /// <summary>
+    /// Whether the level, damage and ammo labels also show the value at the next level.
+    /// </summary>
+    public bool showNextLevel = true;
+    /// <summary>
+    /// Text between the current value and the next-level value.
+    /// </summary>
+    public string nextLevelMark = " > ";
+    /// <summary>
+    /// Rich text colour of the next-level value. Empty keeps the label's own colour.
+    /// </summary>
+    public string nextLevelColor = "#7CFC00";
+    // A gun at this level cannot be upgraded any further.
+    private const int maxGunLV = 8;
+
+    /// <summary>
     /// Per-gun display data matched by gunId. Only the matching entry's model is active.
     /// </summary>
     public gunInfo[] guns = new gunInfo[12];
@@ -109,8 +125,8 @@
     public void SetShowGunInfo()
     {
         // The price label uses curGunLV as it stood before the refresh below, so a level change
-        // reaches the price one frame later. Coin beats diamond, both 0 shows "Free", and both
-        // negative shows "Full".
+        // reaches the price one frame later. Coin beats diamond, both 0 shows "Free", and anything
+        // else shows "Full" (see IsFullLevel).
         if (ConfigData.Instance().gunConfigData[gunId][curGunLV].costCoin > 0)
         {
             payNum.text = string.Empty + ConfigData.Instance().gunConfigData[gunId][curGunLV].costCoin;
@@ -121,7 +137,7 @@
             payNum.text = string.Empty + ConfigData.Instance().gunConfigData[gunId][curGunLV].costDiamond;
             payImg.sprite = paySp[1];
         }
-        else if (ConfigData.Instance().gunConfigData[gunId][curGunLV].costCoin==0&& ConfigData.Instance().gunConfigData[gunId][curGunLV].costDiamond==0)
+        else if (!IsFullLevel(curGunLV))
         {
             payNum.text = "Free";
             payImg.sprite = paySp[0];
@@ -145,7 +161,7 @@
                 if (DataManager.Instance._savePlayers.haveGuns[i].gunId == gunId)
                 {
                     lv = DataManager.Instance._savePlayers.haveGuns[i].gunLevel;
-                    gunLV.text = lv + string.Empty;
+                    SetStatText(gunLV, lv + string.Empty, GetNextLevel(lv) + string.Empty);
                 }
             }
 
@@ -155,16 +171,11 @@
                 if (gunId == guns[i].gunId)
                 {
                     gunNameImg.sprite = guns[i].gunName;
-                    // Guns 4, 5 and 9 show damage as "damage*bulletMaxNum".
-                    if (gunId == 4 || gunId == 5 || gunId == 9)
-                    {
-                        gunDemage.text = ConfigData.Instance().gunConfigData[gunId][lv].damage + "*" + ConfigData.Instance().gunConfigData[gunId][lv].bulletMaxNum;
-                    }
-                    else
-                    {
-                        gunDemage.text = ConfigData.Instance().gunConfigData[gunId][lv].damage + string.Empty;
-                    }
-                    gunBulletNum.text = ConfigData.Instance().gunConfigData[gunId][lv].bulletMaxNum + string.Empty;
+                    // nextLV equals lv when there is nothing to preview, and the labels then show
+                    // the current value alone.
+                    int nextLV = GetNextLevel(lv);
+                    SetStatText(gunDemage, GetDemageText(lv), GetDemageText(nextLV));
+                    SetStatText(gunBulletNum, GetBulletText(lv), GetBulletText(nextLV));
                     jieshao.text = guns[i].jieshao;
                     // Level text is chosen by matching gunLV. If no entry matches, the four info
                     // labels keep their previous text.
@@ -238,13 +249,68 @@
             isClick = true;
         }
     }
+    /// <summary>
+    /// True when the given level has no upgrade to buy, the case where the price reads "Full".
+    /// </summary>
+    private bool IsFullLevel(int level)
+    {
+        int coin = ConfigData.Instance().gunConfigData[gunId][level].costCoin;
+        int diamond = ConfigData.Instance().gunConfigData[gunId][level].costDiamond;
+        if (coin > 0 || diamond > 0)
+        {
+            return false;
+        }
+        // Both 0 is a free upgrade, not a full gun.
+        return coin != 0 || diamond != 0;
+    }
+    /// <summary>
+    /// The level to preview, or the given level itself when there is nothing to preview.
+    /// </summary>
+    private int GetNextLevel(int level)
+    {
+        if (!showNextLevel || level >= maxGunLV || IsFullLevel(level))
+        {
+            return level;
+        }
+        return level + 1;
+    }
+    private string GetDemageText(int level)
+    {
+        // Guns 4, 5 and 9 show damage as "damage*bulletMaxNum".
+        if (gunId == 4 || gunId == 5 || gunId == 9)
+        {
+            return ConfigData.Instance().gunConfigData[gunId][level].damage + "*" + GetBulletText(level);
+        }
+        return ConfigData.Instance().gunConfigData[gunId][level].damage + string.Empty;
+    }
+    private string GetBulletText(int level)
+    {
+        return ConfigData.Instance().gunConfigData[gunId][level].bulletMaxNum + string.Empty;
+    }
+    /// <summary>
+    /// Shows the current value, followed by the next-level value if the two differ.
+    /// </summary>
+    private void SetStatText(Text label, string now, string next)
+    {
+        if (now == next)
+        {
+            label.text = now;
+            return;
+        }
+        // Without rich text the label would print the colour tag itself.
+        if (label.supportRichText && !string.IsNullOrEmpty(nextLevelColor))
+        {
+            next = "<color=" + nextLevelColor + ">" + next + "</color>";
+        }
+        label.text = now + nextLevelMark + next;
+    }
     public void SetUpgrade()
     {
         if (isClick)
         {
             // Starts a one-second cooldown, so a second press within about a second is ignored.
             disappearTime = 1;
-            if (curGunLV < 8)
+            if (curGunLV < maxGunLV)
             {
             }
         }
